Removing an instrument from the scan selection always opens a confirmation popup first. When a user clears several scanned items in a row, every single removal needs an extra tap on the popup, which is slow and gets in the way during fast inventory work. Code that builds the scan page, and its XAML, should be able to say whether removal needs confirmation. The default must stay as it is today, with confirmation. When confirmation is off, tapping remove should drop the barcode straight away. The page must still keep the remove and open actions from overlapping.

Today `_handleRemoveActionButton` has one path for any barcode that is not empty. It takes the shared `locker` with `doLock`, builds a `ConfirmationPopup` with `AppResources.WARNING` and `AppResources.POPUP_MESSAGE_DELETE_INSTRUMENT_INVENTORY`, wires `OnValidate` and `OnCancel`, and pushes the popup with `Navigation.PushPopupAsync`. The barcode leaves the selection only inside `OnValidate`, through `viewModel.RemoveInstrumentFromSelected(barcode)`, and both callbacks release the lock. Nothing lets a caller skip that popup, so every removal costs an extra tap whether the context needs one or not.

The page is built either with no arguments or with a `ScanMethod`. The second constructor chains to `this()` and then calls `scanFromHome`. Neither takes any setting that could change how removal behaves. So the option has to reach the page itself. I want it settable from code, because the page is created with `new` and a scan method, and also from XAML.

For that I will use a Xamarin.Forms `BindableProperty` named `ConfirmInstrumentRemovalProperty` with the default `true`, and a plain CLR wrapper `ConfirmInstrumentRemoval` that calls `GetValue` and `SetValue`. A bindable property can be set in markup or bound. A plain bool field could not be bound, and the page is a `ScannablePage`, which is a Xamarin.Forms page, so `BindableProperty.Create` is already available. Making the default `true` is what keeps every current caller unchanged.

One lookup question is `typeof(ScanPage)` in the `Create` call. The file also has `using static MITEVEX.Models.Scan`, and that type has a nested `ScanPage` member. Elsewhere in the program, `Scan.ScanPage.INTERVENTION_REQUEST_PAGE` is read. Inside the class body, though, simple-name lookup finds the class in the enclosing namespace `MITEVEX.Views.Scan` before it reaches using directives. So `typeof(ScanPage)` names this page, just as the constructor names do.

For construction I will add two overloads. `ScanPage(bool confirmInstrumentRemoval)` chains to `this()` and sets the property. `ScanPage(ScanMethod scanMethod, bool confirmInstrumentRemoval)` chains to the bool overload and then calls `scanFromHome`. I chain it that way, and not through `this(scanMethod)`, so the flag is already set when `scanFromHome` runs. I don't know exactly what `scanFromHome` sets off, and a removal arriving before the flag is set would otherwise follow the wrong path. The existing two constructors stay as they are, so `new ScanPage()` and `new ScanPage(method)` still confirm.

There is no overload ambiguity. A `ScanMethod` and a `bool` do not convert into each other, and even a literal `0` converts to an enum but never to `bool`.

In the handler, the new branch comes after the empty-barcode check and before the popup is built. If `ConfirmInstrumentRemoval` is false, the handler removes the barcode and returns without creating a popup. The lock rule does not change: whoever takes the lock with `doLock` must see it released. With no popup there is no callback to release it later, so the direct path has to release it right away, the same way the empty-barcode branch already does.

To keep the two paths from drifting apart, I will move "remove the barcode, then unlock" into one private method, `_removeSelectedInstrument`. Both `OnValidate` and the new direct branch call it. The `OnCancel` callback still only unlocks. The comment that sits on the popup ("The lock stays held while the popup is open…") stays true, since it only describes the confirmation path.

Inside the new method I keep the order the `OnValidate` body had: remove first, unlock after, with no `try/finally`. A `finally` would quietly change how the popup path behaves when `RemoveInstrumentFromSelected` throws. Today the lock stays held in that case, and I am not asked to change that. On the direct path, an exception from the removal goes up to the existing `catch` in `_handleRemoveActionButton`. That `catch` already calls `locker.unlock()` and hands the exception to `Exceptions.ExceptionHandler.HandleException`, so failures there cannot leave the page locked.

Here are the paths for a barcode like "ABC123". Today, with the lock free, `doLock` succeeds, the popup is pushed, and the lock stays held until a button is pressed. Confirming removes "ABC123" and unlocks, and cancelling only unlocks. With the new code and the default `true`, the behaviour is exactly the same. With `ConfirmInstrumentRemoval` set to false, `doLock` succeeds, "ABC123" is removed at once, the lock is released, and no popup appears. A second tap right after finds the lock free.

For an empty barcode nothing changes. The empty check still runs first, so with either setting the lock is released and the method returns before the new branch is reached. If `doLock` fails because an instrument is being opened or a popup is still up, the whole body is skipped under both settings, so turning confirmation off does not let a removal slip past an action that is already running.

Tapping a card is not affected. `OnInstrumentSelected` takes the lock only after the lookup and never reads the new property. Its lock release on `OnAppearing` is also unchanged.

The file header says removal "goes through a confirmation popup" and lists when the lock is released. Both statements become incomplete, so I will update the header to mention the no-confirmation case and the immediate release that goes with it.

A test should check three things. First, a page built the existing ways reports `ConfirmInstrumentRemoval` as true and still pushes the popup. Second, with the flag false, `RemoveInstrumentCommand` on a non-empty barcode calls `RemoveInstrumentFromSelected` once and leaves the locker free. Third, an empty barcode never reaches the view model under either setting. It is also worth checking that `ScanPage(method, false)` has the flag set before `scanFromHome` runs.

@@ -1,10 +1,11 @@
 /*
  * Backs the scan page, whose view model is resolved from the Autofac container and whose list
- * shows card items. Removing an instrument goes through a confirmation popup. Tapping a card looks
+ * shows card items. Removing an instrument goes through a confirmation popup unless the page is
+ * told not to ask, in which case the barcode is removed at once. Tapping a card looks
  * up the instrument by the card's marking and opens it through the instrument-opening helper. A
  * shared Locker keeps these actions from overlapping: each one takes the lock with doLock before
- * acting. The lock is released when the popup closes, when an exception is caught, or when this
- * page appears again.
+ * acting. The lock is released when the popup closes, when a removal without confirmation is
+ * done, when an exception is caught, or when this page appears again.
  */
 using System;
 using MITEVEX.Constants;
@@ -46,11 +47,50 @@
         private ScanMethod homeScanMethod;
 
         /// <summary>
+        /// Whether removing an instrument from the selection asks for confirmation first.
+        /// True by default, which keeps the confirmation popup; false removes the barcode at once.
+        /// </summary>
+        public static readonly BindableProperty ConfirmInstrumentRemovalProperty = BindableProperty.Create(
+            nameof(ConfirmInstrumentRemoval),
+            typeof(bool),
+            typeof(ScanPage),
+            true);
+
+        public bool ConfirmInstrumentRemoval
+        {
+            get
+            {
+                return (bool)GetValue(ConfirmInstrumentRemovalProperty);
+            }
+            set
+            {
+                SetValue(ConfirmInstrumentRemovalProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Runs the parameterless constructor first, so the view model, helper and locker already
         /// exist when scanFromHome is called.
         /// </summary>
         public ScanPage(ScanMethod scanMethod) : this() {
             scanFromHome(scanMethod);
+        }
+
+        /// <summary>
+        /// Same as the scan-method constructor, but sets whether removing an instrument asks for
+        /// confirmation. The setting is applied before scanFromHome is called.
+        /// </summary>
+        public ScanPage(ScanMethod scanMethod, bool confirmInstrumentRemoval) : this(confirmInstrumentRemoval) {
+            scanFromHome(scanMethod);
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but sets whether removing an instrument asks
+        /// for confirmation.
+        /// </summary>
+        public ScanPage(bool confirmInstrumentRemoval) : this()
+        {
+            ConfirmInstrumentRemoval = confirmInstrumentRemoval;
         }
 
         public ScanPage()
@@ -98,13 +138,19 @@
                         return;
                     }
 
+                    // Without confirmation the barcode is removed at once and the lock released
+                    // right away, because no popup will be shown to release it later.
+                    if (!ConfirmInstrumentRemoval) {
+                        _removeSelectedInstrument(barcode);
+                        return;
+                    }
+
                     var popup = new Views.Components.ConfirmationPopup(AppResources.WARNING, AppResources.POPUP_MESSAGE_DELETE_INSTRUMENT_INVENTORY, "", "");
                     // The lock stays held while the popup is open. Either button releases it, and
                     // only confirming removes the barcode from the selection.
                     popup.OnValidate += () =>
                     {
-                        viewModel.RemoveInstrumentFromSelected(barcode);
-                        locker.unlock();
+                        _removeSelectedInstrument(barcode);
                     };
                     popup.OnCancel += () =>
                     {
@@ -119,6 +165,16 @@
                 locker.unlock();
                 Exceptions.ExceptionHandler.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Removes the barcode from the selection, then releases the lock taken by the remove
+        /// action. Used both after confirmation and when no confirmation is asked.
+        /// </summary>
+        private void _removeSelectedInstrument(string barcode)
+        {
+            viewModel.RemoveInstrumentFromSelected(barcode);
+            locker.unlock();
         }
 
         protected async void OnInstrumentSelected(object sender, SelectedItemChangedEventArgs e)
